A module reports a power consumption of 0 both when its consumption really is 0 and when the figure could not be determined, for example because the device parameter holds text that is not a number. Anyone adding up the load of a rack therefore cannot tell a harmless zero from a missing figure, and the total may look safer than it is. A module should be able to say whether its consumption is a real figure. A figure passed in by the caller counts as real, even 0; a module given no figure does not. Reported consumption values must stay as they are.

The consumption of a module is a plain int, and 0 does two jobs in it. It is a legitimate figure for a passive part, and it is also what is left when nothing usable is found. In the connector loop, a parameter whose value does not parse sets the field to 0 on purpose, and the branch that reads the CurrentConsumption sub-element does the same. Once the constructor finishes, the getter returns the number and the reason behind it is lost.

That matters because the number is the kind that gets added up. A zero from a failed read disappears into a sum without a trace, and the total comes out too low rather than visibly wrong. The only place that knows the difference is the constructor, at the moment TryParse answers true or false, so the answer has to be kept there. No later inspection of the value can recover it.

I keep that answer in a bool next to the consumption field and expose it through a read-only property, IsConsumptionKnown. The obvious alternative is to make Consumption itself nullable, but that changes the type of an existing public property and breaks any code that uses it as an int. A sentinel such as -1 is worse still: it would alter the values returned today and would quietly corrupt the very sums I want to protect.

The default of the flag should be the cautious one. Left alone, a bool field is false, so a module counts as unknown until some path actually supplies a figure. This covers the paths where nothing is assigned at all, such as a slave whose connectors all lack the consumption parameter, without needing an extra statement for each of them. The opposite polarity, a flag marking fallbacks, would need to be set on every route that fails to find a value, and a route forgotten there would claim a real figure it does not have.

The configuration case is simple: data.CurrentConsumption is copied straight into the field, so I mark it as known beside that assignment. I do not try to judge whether a 0 in the configuration data is plausible. The configuration states a figure, and the module repeats it.

The connector loop needs more care, because it can run over several connectors and only stops once one has both parameters. Today, a connector without the consumption parameter leaves the field as it was, while one with the parameter always overwrites it, even with the fallback. The flag has to follow exactly the same rule, so I split the combined condition: the null test decides whether anything happens, and inside it the result of TryParse goes into the flag before the fallback is applied. The value and the flag then always come from the same connector.

Take a slave with one connector whose consumption parameter holds "300". Under the present lines the field becomes 300; under the new ones it is still 300 and the flag is true. If the parameter holds "abc", the field is 0 now and stays 0, but the flag is false, whereas a value of "0" gives 0 with the flag true. Those last two inputs are indistinguishable at present, and telling them apart is the whole point. With two connectors, where the first has "300" but no slot parameter and the second has "abc", the present code ends at 0; the new code also ends at 0 and reports it as unknown, not carrying over the true from the first.

The sub-element read follows the same pattern, with the parse result stored first and then tested to apply the 0. For modules built from values, the constructor that takes a rack number and a consumption sets the flag, since the caller has stated the figure. The one that takes only a name and a description does not, because no figure is given. I know the program creates modules for connector covers and rack ends that way, so those report their consumption as unknown. That is accurate, but code that warns about unknown figures probably has to leave such accessories out.

I leave the flag out of equality and say so in the property's documentation. Including it would make two modules that compare equal today differ, which could disturb comparisons elsewhere for the sake of a purely informative value. The slot size has fallbacks of its own, such as the 2 slots in the connector loop, but a guessed width is a separate question from a missing load figure, and I do not mix it in here.

Tests should pin the pairs that look alike: "0" against "abc" for a slave, and an explicit 0 passed to the constructor against a module made from name and description only. They should also cover a slave with no consumption parameter on any connector, and the two-connector case, to show that flag and value stay in step. In each case Consumption itself should be asserted too, so that the existing numbers are held fixed.

@@ -38,6 +38,11 @@
         private int _consumption;
 
         /// <summary>
+        /// Whether the consumption is a real figure and not just the fallback of 0.
+        /// </summary>
+        private bool _isConsumptionKnown;
+
+        /// <summary>
         /// Slot number in which rack where this module is connected into.
         /// </summary>
         private int _slotNumber;
@@ -72,6 +77,7 @@
                 var shapeController = DeviceBuilder.FindDevice(data) as ModuleBase;
                 
                 this._consumption = data.CurrentConsumption;
+                this._isConsumptionKnown = true;
                 this._slotSize = (int)shapeController.Slots;
 
                 // Without a rack, the rack and slot numbers stay 0.
@@ -88,12 +94,17 @@
                     IParameter15 p = ParameterHelper.GetConnectorParameter(2231369728L, cn) as IParameter15;
                     IParameter15 b = ParameterHelper.GetConnectorParameter(2231369729L, cn) as IParameter15;
 
-                    // An unparsable value falls back to 0 consumption or 2 slots. A missing
-                    // parameter leaves the field unchanged, and the loop stops at the first
-                    // connector that has both.
-                    if (p != null && !int.TryParse(p.Value, out this._consumption))
+                    // An unparsable value falls back to 0 consumption, reported as unknown, or to
+                    // 2 slots. A missing parameter leaves its fields unchanged, and the loop stops
+                    // at the first connector that has both.
+                    if (p != null)
                     {
-                        this._consumption = 0;
+                        // Value and flag are always taken from the same connector.
+                        this._isConsumptionKnown = int.TryParse(p.Value, out this._consumption);
+                        if (!this._isConsumptionKnown)
+                        {
+                            this._consumption = 0;
+                        }
                     }
 
                     if (b != null && !int.TryParse(b.Value, out this._slotSize))
@@ -124,7 +135,9 @@
                                 break;
                             }
 
-                            if (!int.TryParse(p.SubElements[device.DeviceInfo.OrderNumber].SubElements["CurrentConsumption"].Value, out this._consumption))
+                            // An unparsable value falls back to 0 and is reported as unknown.
+                            this._isConsumptionKnown = int.TryParse(p.SubElements[device.DeviceInfo.OrderNumber].SubElements["CurrentConsumption"].Value, out this._consumption);
+                            if (!this._isConsumptionKnown)
                             {
                                 this._consumption = 0;
                             }
@@ -168,6 +181,9 @@
         {
             this._rackNumber = rackNumber;
             this._consumption = consumption;
+
+            // A figure given by the caller is taken as real, even when it is 0.
+            this._isConsumptionKnown = true;
         }
 
         public Module(string name, string description) 
@@ -223,6 +239,19 @@
         public int Consumption
         {
             get { return this._consumption; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Consumption"/> is a real figure.
+        /// </summary>
+        /// <remarks>
+        /// <c>False</c> means that no consumption was given, or that it could not be read from the
+        /// device. <see cref="Consumption"/> is 0 in that case. This value is informative only and
+        /// is not part of equality.
+        /// </remarks>
+        public bool IsConsumptionKnown
+        {
+            get { return this._isConsumptionKnown; }
         }
 
         /// <summary>
